The capture arrow's rewards are fixed: the third lit lamp always starts multiball, the fifth always grants a life, and the life is always capped at five. Clearing the lamps assumes exactly five lamp renderers and flares. A table wired with fewer lamps never reaches the life reward and throws when the lamps are cleared. A table with more lamps leaves the extras lit. Designers should be able to choose, per table in the inspector, which capture starts multiball (or none), which capture grants the life, and the lives cap. The defaults must keep today's behaviour.

Today every capture in OnTriggerEnter lights the next lamp, as long as lampRenderer.Length is greater than lamps. The same call then turns on the matching entry in lampFlares and increments lamps. After that the code compares lamps against literal numbers. lamps == 3 with dead.Multiball == 0 starts multiball and the camera move. Any other count except 5 raises GoldRushOpen(true). lamps == 5 raises Lives toward a literal cap of 5, fires AddLive and calls LampsOff(0). LampsOff then switches off indices 0 through 4 of both arrays by hand.

These literals tie the class to one layout: exactly five lamps, multiball on the third, life on the fifth. The arrays are serialized, so the lamp count looks configurable from the inspector, but nothing else follows it.

Take a table wired with four lamp renderers. The first four captures light lamps one to four, and the third starts multiball. On the fifth capture the bound check fails, so lamps stays at 4. It can never equal 5, so the life is never granted and every later capture just opens gold rush. When the ball drains, Dead raises DeadBall with zero and LampsOff reaches lampRenderer[4]. That index is out of range, so the handler throws. With seven lamps the fifth capture resets lamps to zero, and the sixth and seventh renderers never light or get cleared.

The feature I want is small. Three serialized integers: the capture that starts multiball, the capture that grants the life, and the lives cap. Their defaults are 3, 5 and 5, so an untouched scene behaves exactly as it does now. OnTriggerEnter compares against these fields instead of literals. LampsOff walks both arrays to their actual lengths, so clearing matches however many lamps the table has.

I also thought about deriving the life reward from lampRenderer.Length alone, with the last lamp always granting the life. That is neater for the common case. But it would silently change the reward for any scene whose arrays hold more than five entries, and it still leaves the multiball capture and the lives cap hard-coded. An explicit field defaulting to 5 keeps existing scenes identical and says plainly what the number means.

The new fields need sensible bounds, or the old dead end comes back. If the life capture is larger than the number of renderers, lamps stops at the array length and the reward never fires. So I clamp extraLifeLamp to between 1 and lampRenderer.Length. The multiball capture gets clamped to between 0 and extraLifeLamp minus one.

Zero is a useful value for the multiball capture. lamps is always at least 1 by the time the comparison runs, so a value of 0 never matches. That gives designers a way to turn off multiball from the arrow without another flag. Every capture before the life capture then opens gold rush instead.

Keeping the multiball capture strictly below the life capture also avoids an awkward overlap. If both pointed at the same capture, one entry would start multiball and also grant the life, which the current branch layout never does.

The lives cap gets a floor of 1 so that a zero cannot stop the life from ever being added. AddLive still fires on the reward capture whether or not the cap was reached, as it does now. The comment saying so stays true; it only needs to name the configured cap instead of five.

I put the clamping in one helper and call it from two places. OnValidate fixes inspector values as they are edited. Start covers objects that are configured in code. Elsewhere in the program an Arrow is added by name through a scene helper, and such an instance may never pass through OnValidate.

The helper returns early when lampRenderer is null or empty. A freshly added component would otherwise clamp the life capture into the range 1 to 0, which makes no sense, and Mathf.Clamp would turn the default of 5 into 0. The rest of Start is unchanged: the blink coroutine and the DeadBall subscription stay. OnDestroy keeps its unsubscription.

The two arrays can now differ in length, so lighting a flare in OnTriggerEnter checks lamps against lampFlares.Length. LampsOff clears each array in its own loop up to its own length. A table with fewer flares than renderers no longer throws when a lamp lights or when the lamps clear.

The rest of the capture path is untouched. The ballTransform hold, ExitZone's launch, the score added and the sound played all run as before. The file's header comment, the inline comments in OnTriggerEnter and LampsOff's summary all describe "third", "fifth" and "five entries". Each of those becomes false, so each is rewritten to name the configured captures.

Callers keep their contract. GoldRushOpen and AddLive keep their names and signatures, and the subscribers that wire them in other classes need no change. With defaults 3, 5 and 5, the first capture lights lamp one and opens gold rush. The third starts multiball when dead.Multiball is 0. The fifth adds a life if Lives is below 5, fires AddLive and clears all five lamps. That is the same as the present code. On a four-lamp table the life capture clamps to 4. The fourth capture then grants the life and resets, and draining the ball clears four renderers without throwing.

Tests should pin down several cases. First, the default values reproduce today's sequence exactly: the gold-rush captures, the multiball capture, and the life plus reset on the fifth. Second, with a four-lamp array the life arrives on the fourth capture, and LampsOff(0) clears every entry without an exception. Third, setting the multiball capture to 0 sends every capture before the life capture to GoldRushOpen(true) and never calls StartMultiball. Fourth, a multiball capture at or above the life capture is clamped below it. Finally, LampsOff with a nonzero argument still leaves the lamps and lamps itself as they were.

@@ -1,9 +1,10 @@
 /*
  * Catches the ball in a trigger zone, holds it still for a moment, lights one lamp per capture and
- * then fires the ball back out. The third lamp starts multiball when none is running; otherwise
- * captures raise GoldRushOpen(true). The fifth lamp grants a life, raises AddLive and clears every
- * lamp. The lamps are also cleared when Dead raises DeadBall with zero, and a self-restarting
- * coroutine blinks the arrow texture.
+ * then fires the ball back out. The multiballLamp capture (third by default, zero disables it)
+ * starts multiball when none is running; otherwise captures raise GoldRushOpen(true). The
+ * extraLifeLamp capture (fifth by default) grants a life up to maxLives, raises AddLive and clears
+ * every lamp. The lamps are also cleared when Dead raises DeadBall with zero, and a
+ * self-restarting coroutine blinks the arrow texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	[SerializeField] private float timeUpdate = 1f;
 	[SerializeField] private float sleepTime = 0.33f;
 	[SerializeField] private int score = 50;
+	[SerializeField] private int multiballLamp = 3;
+	[SerializeField] private int extraLifeLamp = 5;
+	[SerializeField] private int maxLives = 5;
 	[SerializeField] private Renderer arrowRenderer;
 	[SerializeField] private Texture2D textureOff;
 	[SerializeField] private Texture2D textureOn;
@@ -33,12 +37,32 @@
 	int lamps;
 	// Use this for initialization
 	void Start () {
+		ClampLampSettings();
 		StartCoroutine(UpdateTexture(timeUpdate));
 		dead.DeadBall += LampsOff;
 	}
 	
 	void OnDestroy() {
 		dead.DeadBall -= LampsOff;
+	}
+	
+	void OnValidate() {
+		ClampLampSettings();
+	}
+	
+	/// <summary>
+	/// Keeps the reward captures reachable: the extra life lands on a lamp that exists, and the
+	/// multiball capture comes before it. A multiballLamp of zero never matches, which disables
+	/// multiball from the arrow.
+	/// </summary>
+	void ClampLampSettings() {
+		int count = lampRenderer != null ? lampRenderer.Length : 0;
+		if(count == 0) {
+			return;
+		}
+		extraLifeLamp = Mathf.Clamp(extraLifeLamp, 1, count);
+		multiballLamp = Mathf.Clamp(multiballLamp, 0, extraLifeLamp - 1);
+		maxLives = Mathf.Max(maxLives, 1);
 	}
 	
 	/// <summary>
@@ -64,27 +88,29 @@
 			other.rigidbody.useGravity = false;
 			ballTransform = other.transform;
 			// The bound check stops lamps from running past the array length, and the reset at
-			// five keeps it in range.
+			// extraLifeLamp keeps it in range.
 			if(lampRenderer.Length > lamps) {
 				lampRenderer[lamps].material = materialOn;
-				lampFlares[lamps].SetActive(true);
+				if(lamps < lampFlares.Length) {
+					lampFlares[lamps].SetActive(true);
+				}
 				lamps++;
 			} 
-			// With no multiball running, the third capture starts it. Captures one, two and four,
-			// or a third capture during multiball, open gold rush instead.
-			if(lamps == 3 && dead.Multiball == 0) {
+			// With no multiball running, the multiballLamp capture starts it. Every other capture
+			// before extraLifeLamp, or that capture during multiball, opens gold rush instead.
+			if(lamps == multiballLamp && dead.Multiball == 0) {
 				tubeMultiball.StartMultiball();
 				StartCoroutine(CameraToMultiball(0.1f));
-			} else if (lamps != 5){
+			} else if (lamps != extraLifeLamp){
 				if(GoldRushOpen != null) {
 					GoldRushOpen(true);
 				}
 			}
 			
-			// On the fifth capture the life is capped at five, but AddLive still fires and the
-			// lamps reset to zero.
-			if(lamps == 5) {
-				if(balls.Lives < 5) {
+			// On the extraLifeLamp capture the life is capped at maxLives, but AddLive still fires
+			// and the lamps reset to zero.
+			if(lamps == extraLifeLamp) {
+				if(balls.Lives < maxLives) {
 					balls.Lives++;
 				}
 				if(AddLive != null) {
@@ -111,21 +137,17 @@
 	}
 	
 	/// <summary>
-	/// Only an argument of zero clears the lamps; the fifth-lamp reward passes 0 directly. Five
-	/// entries are assumed in both arrays.
+	/// Only an argument of zero clears the lamps; the extra-life reward passes 0 directly. Every
+	/// entry in both arrays is switched off, whatever their length.
 	/// </summary>
 	void LampsOff(int lives) {
 		if(lives == 0){
-			lampRenderer[0].material = materialOff;
-			lampRenderer[1].material = materialOff;
-			lampRenderer[2].material = materialOff;
-			lampRenderer[3].material = materialOff;
-			lampRenderer[4].material = materialOff;
-			lampFlares[0].SetActive(false);
-			lampFlares[1].SetActive(false);
-			lampFlares[2].SetActive(false);
-			lampFlares[3].SetActive(false);
-			lampFlares[4].SetActive(false);
+			for(int i = 0; i < lampRenderer.Length; i++) {
+				lampRenderer[i].material = materialOff;
+			}
+			for(int i = 0; i < lampFlares.Length; i++) {
+				lampFlares[i].SetActive(false);
+			}
 			Debug.Log("LampsOff");
 			lamps = 0;
 		}
